The gorilla's mouth keeps the same rhythm for the whole game. Once a player has four good bananas in a row the multiplier is at its top, and nothing gets harder after that, so a long streak carries no rising risk. We want the mouth to open and close at a quicker pace as the streak grows, in a few steps, and to be less likely to open again right after a good banana. A miss should bring back the relaxed pace. Play below four in a row must stay as it is, and the arm's warning must not become unfairly short.

The mouth cycle draws its lengths from three fixed numbers: an open standard of 2, a closed standard of 1.5 and a spread of 0.5 around each. Open therefore always picks between 1.5 and 2.5 seconds, and Close always picks between 1.0 and 2.0. Neither looks at how the player is doing, so the hundredth window is drawn exactly like the first.

The file already has a measure of how well things are going. The good-banana streak raises the multiplier to x2 at the second banana in a row and to x3 at the fourth, and the comment in DigestBanana says nothing changes beyond that. From the fourth banana on, the player earns at the highest rate against a gorilla that behaves as it did at the start. That is the gap: the reward climbs and then flattens, while the challenge never moves at all.

I want the pace to follow that same streak. It is already reset to zero in Miss, next to the multiplier, so a miss gives the relaxed rhythm back without any second piece of state to keep in step. A pace driven by elapsed time would be the other obvious choice, but it would punish a struggling player just as much as a fluent one, and it would have no natural way to ease off after a mistake.

I choose a small table of paces over a formula that shrinks the lengths a little with each banana. A formula needs a floor, and its feel at a given streak is hard to read from the code. With a table, each row states the streak it starts at, the two standard lengths, the spread, the chance of reopening and the share of the window used for the arm. Tuning the game then means changing one row, and the last row is the limit by construction.

The rows start at 0, 4, 8 and 12 good bananas in a row. The first holds today's numbers, so nothing is different until the fourth banana, which is also when x3 arrives. The open ranges then become 1.3 to 2.1, 1.1 to 1.7 and 0.9 to 1.3 seconds, and the closed ranges 0.9 to 1.7, 0.8 to 1.4 and 0.7 to 1.1. Both halves shorten together, so the mouth is open for roughly the same share of the time. What gets harder is hitting the window, and the player does not simply wait longer for it.

Speeding up mAnimator would look like a cheaper way to the same end, but I do not want it. That animator also receives the Open and Close triggers, and its clips probably carry the events that call back into this class, so a changed speed would affect reactions that have nothing to do with the rhythm. The timer is the thing that decides how long a state lasts, so the timer is where the pace belongs.

The arm needs care. At present it lowers once the timer falls below a tenth of openLength, which gives between 0.15 and 0.25 seconds. I read that as the cue that the mouth is about to close. If I kept a flat tenth, the fastest pace would leave as little as 0.09 seconds, which is hardly a cue. So the share grows with the pace: 0.1, 0.12, 0.15 and 0.18. The fastest row then gives about 0.16 to 0.23 seconds, close to what the player has learned to expect.

There is a trap in when that share is looked up. A miss can happen while a fast window is still running, and the streak drops to zero at that moment. If Update asked for the current pace on every frame, the remaining part of a fast window would suddenly be judged by the relaxed share. I therefore work out the warning in seconds inside Open, from the pace and length that this window was given, and Update compares the timer with that stored value. A running window keeps the terms it started with.

Storing the warning also makes the two length fields unnecessary. The open length is read outside Open only for the arm check, and the closed length is only copied into the timer. Before the first call to Open the stored warning is zero, just as openLength is zero now, and with the timer starting at 999 the arm check cannot fire early in either form.

The draw after a good banana is the other place where the pace shows. SetMouthState opens the mouth when a whole number from 0 to 99 is below 70. I make that limit part of the pace, at 70, 60, 50 and 40 percent, so a long streak more often meets a closed mouth and has to wait for the next window. It stays a single draw with the same range, and below four in a row it has exactly the same odds.

Two inputs show the effect. Take a streak of 8 and a draw in the middle of the range. Today Open gives 2.0 seconds and the arm drops with 0.2 left. With the new table it gives 1.4 seconds and the arm drops with 0.21 left. Now take a draw of 65 in SetMouthState at a streak of 4: today 65 is below 70 and the mouth opens, whereas then it is not below 60 and the mouth closes. At a streak of 3 the same 65 still opens it.

The lookup walks the table from the slowest row and keeps the last one whose requirement the streak meets. Because the first row requires 0, there is always a match, and a streak of 40 simply stays on the last row. This relies on the rows being in rising order, so I say so in the comment above the table. The digested banana counts before the draw is made, which means the fourth banana itself is already followed by the quicker odds.

For the rest of the program the surface stays the same. Banana reads the open flag to decide whether a banana goes in, and Open and Close still set that flag, the timer and animationRunning as before. Existing tests wait up to 5 seconds for the mouth to reach a state, and no new length is longer than the ones drawn now, so that allowance still holds. The callers of Open and Close, probably animation events, need no change.

A test should pin the boundaries. After three good bananas in a row the open window should still fall between 1.5 and 2.5 seconds, and after four between 1.3 and 2.1. After twelve it should not exceed 1.3, and further bananas should not shorten it. A miss followed by a fresh Open should return to the first range. Since the lengths are random, the test should repeat the draw or fix the seed, and it should check the arm inside a window where a miss has just occurred.

@@ -3,7 +3,9 @@
  * that reach it are scored through ScoreCounter. Open and Close set the state and the timer, and
  * the timer counts down only while animationRunning is false. Open and Close clear that flag, and
  * SetAnimationState sets it. Timed cycling starts only after the first good banana is digested,
- * and the time bar's timeout closes the mouth and lowers the arm.
+ * and the time bar's timeout closes the mouth and lowers the arm. The cycle runs at one of several
+ * tempos: the longer the streak of good bananas, the quicker the mouth, and a miss returns it to
+ * the slowest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,12 +14,39 @@
     private static Vector3 scorePosition = new Vector3(.75f, 3.38f, 0);
 
     /// <summary>
-    /// The mouth stays open for 1.5 to 2.5 s and closed for 1.0 to 2.0 s, drawn with the float
-    /// Random.Range around each standard length.
-    /// </summary>
-    private static float openLengthStandard = 2f;
-    private static float closedLengthStandard = 1.5f;
-    private static float lengthRandomizationIndent = 0.5f;
+    /// One pace of the mouth cycle. Lengths are in seconds, reopenChance is a percentage, and
+    /// armWarningShare is the part of the open time that remains when the arm lowers.
+    /// </summary>
+    private class MouthTempo {
+        public readonly int bananasRequired;
+        public readonly float openLengthStandard;
+        public readonly float closedLengthStandard;
+        public readonly float lengthRandomizationIndent;
+        public readonly int reopenChance;
+        public readonly float armWarningShare;
+
+        public MouthTempo(int bananasRequired, float openLengthStandard, float closedLengthStandard,
+                          float lengthRandomizationIndent, int reopenChance, float armWarningShare) {
+            this.bananasRequired = bananasRequired;
+            this.openLengthStandard = openLengthStandard;
+            this.closedLengthStandard = closedLengthStandard;
+            this.lengthRandomizationIndent = lengthRandomizationIndent;
+            this.reopenChance = reopenChance;
+            this.armWarningShare = armWarningShare;
+        }
+    }
+
+    /// <summary>
+    /// Ordered by bananasRequired, starting at 0. At the first tempo the mouth stays open for 1.5
+    /// to 2.5 s and closed for 1.0 to 2.0 s; at the last, for 0.9 to 1.3 s and 0.7 to 1.1 s. The
+    /// warning share grows as the open time shrinks, so the arm gives about the same notice.
+    /// </summary>
+    private static readonly MouthTempo[] tempos = {
+        new MouthTempo(0, 2f, 1.5f, 0.5f, 70, 0.1f),
+        new MouthTempo(4, 1.7f, 1.3f, 0.4f, 60, 0.12f),
+        new MouthTempo(8, 1.4f, 1.1f, 0.3f, 50, 0.15f),
+        new MouthTempo(12, 1.1f, 0.9f, 0.2f, 40, 0.18f)
+    };
     private static int successScoreAmount = 5;
     private static int failureScoreAmount = -5;
 
@@ -35,8 +64,11 @@
     /// The large starting value keeps the timer above 0 until Open or Close sets a real length.
     /// </summary>
     private float timer = 999f;
-    private float openLength;
-    private float closedLength;
+    /// <summary>
+    /// Seconds left on the open timer when the arm lowers. Open sets it, so a streak that ends
+    /// while the mouth is open does not alter the running window.
+    /// </summary>
+    private float armWarningLength;
 
     private bool hasGottenFirstBanana;
     private bool armRaised = true;
@@ -54,8 +86,8 @@
 
     void Update() {
         // Once the timer reaches 0, the matching trigger fires, and Update then skips this block
-        // until Open or Close resets the timer. The arm lowers when under 10% of the open time
-        // remains; with openLength 2.0 that is the last 0.2 s.
+        // until Open or Close resets the timer. The arm lowers when less than armWarningLength
+        // remains; at the first tempo, an open time of 2.0 s makes that the last 0.2 s.
         if (MiniGameController.Current != null && MiniGameController.Current.GameIsRunning() && timer > 0 && hasGottenFirstBanana) {
             if (!animationRunning) {
                 timer -= Time.deltaTime;
@@ -65,7 +97,7 @@
                 mAnimator.SetTrigger("Open");
             } else if (open && timer <= 0) {
                 mAnimator.SetTrigger("Close");
-            } else if (open && armRaised && timer < openLength * 0.1f) {
+            } else if (open && armRaised && timer < armWarningLength) {
                 LowerArm();
             }
         }
@@ -74,6 +106,7 @@
     private void Miss(Vector3 showPosition)
     {
         // A miss costs 5 points, ends the good-banana streak and drops the multiplier back to x1.
+        // Without a streak, the next Open or Close uses the slowest tempo again.
         ScoreCounter.UpdateCounter(failureScoreAmount, true);
         ScoreCounter.ShowScoreNotificationAtPosition(showPosition, ScoreTextSize.XXL);
         bananasInARow = 0;
@@ -86,25 +119,44 @@
     }
 
     public void SetMouthState() {
-        // There is a 70% chance the mouth opens after a good banana, and otherwise it closes.
-        if (Random.Range(0, 100) < 70) {
+        // The chance that the mouth opens after a good banana starts at 70% and falls as the tempo
+        // rises. Otherwise the mouth closes.
+        if (Random.Range(0, 100) < CurrentTempo().reopenChance) {
             mAnimator.SetTrigger("Open");
         } else {
             mAnimator.SetTrigger("Close");
         }
     }
 
+    private MouthTempo CurrentTempo() {
+        // The last tempo whose requirement the streak meets applies. The first requires 0 bananas,
+        // so there is always a match.
+        MouthTempo current = tempos[0];
+        for (int i = 1; i < tempos.Length; i++) {
+            if (bananasInARow >= tempos[i].bananasRequired) {
+                current = tempos[i];
+            }
+        }
+
+        return current;
+    }
+
+    private static float RandomizeLength(float standard, float indent) {
+        return Random.Range(standard - indent, standard + indent);
+    }
+
     public void Open() {
+        MouthTempo tempo = CurrentTempo();
         open = true;
-        openLength = Random.Range(openLengthStandard - lengthRandomizationIndent, openLengthStandard + lengthRandomizationIndent);
-        timer = openLength;
+        timer = RandomizeLength(tempo.openLengthStandard, tempo.lengthRandomizationIndent);
+        armWarningLength = timer * tempo.armWarningShare;
         animationRunning = false;
     }
 
     public void Close() {
+        MouthTempo tempo = CurrentTempo();
         open = false;
-        closedLength = Random.Range(closedLengthStandard - lengthRandomizationIndent, closedLengthStandard + lengthRandomizationIndent);
-        timer = closedLength;
+        timer = RandomizeLength(tempo.closedLengthStandard, tempo.lengthRandomizationIndent);
         animationRunning = false;
     }
 
@@ -112,7 +164,9 @@
         if (MiniGameController.Current.GameIsRunning()) {
             // Only a good banana sets hasGottenFirstBanana, which starts the timed cycle in
             // Update. The streak raises the multiplier to x2 at the second banana in a row and to
-            // x3 at the fourth, with no change beyond that.
+            // x3 at the fourth, with no change beyond that. The streak also sets the tempo of the
+            // mouth, which rises at the fourth, eighth and twelfth. The banana is counted before
+            // SetMouthState draws, so the new tempo applies at once.
             if (eatenBananaIsGood) {
                 if (!hasGottenFirstBanana) {
                     hasGottenFirstBanana = true;
